The client export listener test sends a single request, and only to localhost, although the listener is also registered on 127.0.0.1. Nothing checks that the second address answers, or that one listener can serve several requests in turn, each with its own status text and its own folders. A send that never reaches the listener can also leave the test waiting forever instead of showing the error. Please cover both addresses and consecutive requests, including a folder name containing query separators, and make a failed send fail promptly with its cause. Keep the existing checks.

The listener in the client export test is configured with two prefixes, one for localhost and one for 127.0.0.1, both on the same free port. The command string, however, is fixed to localhost. The second prefix is therefore set up and never exercised: if it stopped answering, this test would still pass. That is the first gap I want to close, and it needs no new knowledge of the listener, because the registration is already there.

The second gap is that the test makes exactly one exchange before stopping the listener. The comment beside the stopped-listener check says that the exception ends a request loop, so in real use ProcessRequest is probably called again and again on the same wrapper. A wrapper that handled its first request properly and then failed, or kept handing back the first query, would not be noticed today.

There is also a weakness in how the exchange is written. The send stores its result in sent, and the next statement reads waiting.Result. If the send fails before any request arrives, ProcessRequest is still blocking on the worker, so reading the result blocks the test thread as well. The finally block that stops the listener is never reached, and neither is the assertion carrying the error text. That matters more once a second address is tried, since an address that does not answer is exactly the failure the new case exists to show.

Take a refused connection to 127.0.0.1 as an example. With the present order, sent is false, error holds the cause, and the test then waits on a request that never comes. With the new order, Assert.True(sent, error) throws first, the finally block stops the listener, and the failure shows the cause. On a successful send the sequence is equivalent: the reply is compared with the status text, and then the parsed query is taken from the task.

The obvious alternative is a timeout on the wait. I prefer not to have one. It needs a number that suits both slow build machines and impatient developers, and it would report a timeout where the sender already knows the reason. Asserting the send first uses information that is already at hand. It does not protect against a listener that answers and then never returns from ProcessRequest, but that is a different fault, and a blocked run would be no worse than now.

To run the exchange more than once without copying it, I split the setup into three small static helpers. StartListener keeps the port probe and the two-prefix configuration and hands the port back through an out parameter. ClientExportCommand builds the query for a given address and folder. SendAndTake starts the worker, sends, checks the send and the reply, and returns the query. They sit in the test class because they only serve these tests, and the out parameter matches the style in which SendServerRequest already returns its reply and error.

The existing test becomes a theory over the two addresses and keeps its method name. For localhost it sends the same command as before. For 127.0.0.1 only the address part differs, and the same folder, with its backslashes, space and plus sign, has to come back exactly. The closing checks run for each address too: ProcessRequest on the stopped wrapper must throw, and a send to an address where nothing listens must return false with a non-empty error.

The consecutive case is a separate test, because it asks a different question. It uses one listener, sends the first request to localhost and the second to 127.0.0.1, and gives each a different status text. If the reply were fixed when the listener starts, or carried over from the earlier call, the second comparison inside SendAndTake would fail. Mixing the addresses also shows that both prefixes work within one listener's lifetime, not only on a fresh one.

For the second folder I choose a name with an ampersand and an equals sign. The present folder has neither, yet they are the characters that separate pairs and values in a query. For \\srv\share\a&b=c, UrlEncode gives %5c%5csrv%5cshare%5ca%26b%3dc, so on the wire there is no extra separator. If the text were decoded before being split, the path would probably be cut at the ampersand and come back as \\srv\share\a, and the equality check would catch it. Under the present test that input is simply never tried.

The folder assertions in the new test come after both exchanges and after the listener is stopped. Checking the first query late is deliberate: it pins down that the second request does not overwrite what the first one returned. Both MetadataPath and ExportPath are compared for each query, since the command carries the folder in both parameters and a mix-up between requests could touch either.

One timing point deserves care. ProcessRequest starts on a worker and the send follows at once, so the request may arrive slightly before the worker is waiting. That is already so today, and a started listener should queue the request until it is taken. Between the two exchanges there is no overlap, because SendAndTake returns only after the first task has produced its query. When a send fails, the worker is left blocked until finally stops the listener; its exception then has no one reading it, which is acceptable because the assertion has already given the reason.

The opening comment speaks of one HTTP test and one request, so it has to cover several and state that a failed send is asserted before the task is waited for. No new import is needed, as the helpers use the same types the test already calls. The one expectation I infer rather than read here is that the wrapper accepts repeated calls with differing status texts; it follows from the argument being the reply and from the loop the comment describes, and the new test is what confirms it.

@@ -2,8 +2,9 @@
  * Tests for the content export side. A client export request is sent by DALLATIX's ServerRequest
  * and taken by HttpListenerWrapper, and RequestQuery parses a server export query. Repeated
  * results rows are dropped by value, and FilesExporter records an item whose path leaves the
- * target folder. In the HTTP test, ProcessRequest waits on a worker task while the test thread
- * sends the request, and the listener is stopped in finally whatever the outcome.
+ * target folder. In the HTTP tests, ProcessRequest waits on a worker task while the test thread
+ * sends each request, and the listener is stopped in finally whatever the outcome. A failed send
+ * is asserted before the task is waited for, so it ends the test with its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -34,45 +35,68 @@
             public bool Canceled { get { return false; } }
         }
 
-        [Fact]
-        public void ClientExportRequestFromDallatixIsAnsweredWithStatusAndRead()
+        // Starts a listener on a free port, which is handed back for building the commands.
+        static HttpListenerWrapper StartListener(out int port)
         {
             // Binding to port 0 makes the system pick a free port. The probe is stopped so the
             // wrapper can bind that port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
             // As RunningExport.StartListener sets it up.
             HttpListenerWrapper lw = new HttpListenerWrapper();
             lw.Configure(new string[] { "http://localhost:" + port + "/", "http://127.0.0.1:" + port + "/" }, "/", Directory.GetCurrentDirectory());
             lw.Start();
+            return lw;
+        }
+
+        // As ContentExportClientDialog builds it, with the same folder for metadata and export.
+        static string ClientExportCommand(string host, int port, string folder)
+        {
+            return "http://" + host + ":" + port + "/x1?cmd=clientexport&metadata_path=" + HttpUtility.UrlEncode(folder)
+                + "&export_path=" + HttpUtility.UrlEncode(folder) + "&connectorUID=1,111313";
+        }
+
+        // Sends cmd through DALLATIX's ServerRequest and returns the query the listener read.
+        static RequestQuery SendAndTake(HttpListenerWrapper lw, string cmd, string status)
+        {
+            // ProcessRequest blocks until a request arrives, so it is started before the send.
+            // Its argument is the reply text the sender expects back.
+            Task<RequestQuery> waiting = Task.Run(() => lw.ProcessRequest(status));
+            string reply, error;
+            bool sent = new ServerRequest().SendServerRequest(cmd, out reply, out error);
+            // Checked before waiting.Result, which would block forever if no request arrived.
+            // error is the assert message, so a failed send shows its cause.
+            Assert.True(sent, error);
+            Assert.Equal(status, reply);
+            return waiting.Result;
+        }
+
+        // The listener is registered on both addresses, so each has to answer.
+        [Theory]
+        [InlineData("localhost")]
+        [InlineData("127.0.0.1")]
+        public void ClientExportRequestFromDallatixIsAnsweredWithStatusAndRead(string host)
+        {
+            int port;
+            HttpListenerWrapper lw = StartListener(out port);
             // The folder holds backslashes, a space and a plus sign, which UrlEncode escapes. The
             // asserts check that they come back decoded exactly.
             string folder = @"\\srv\share\meta data+1";
-            // As ContentExportClientDialog builds it and sends it through DALLATIX's ServerRequest.
-            string cmd = "http://localhost:" + port + "/x1?cmd=clientexport&metadata_path=" + HttpUtility.UrlEncode(folder)
-                + "&export_path=" + HttpUtility.UrlEncode(folder) + "&connectorUID=1,111313";
+            string cmd = ClientExportCommand(host, port, folder);
             string reply, error;
-            bool sent;
             RequestQuery rq;
             try
             {
-                // ProcessRequest blocks until a request arrives, so it is started before the send.
-                // Its argument is the reply text the sender expects back.
-                Task<RequestQuery> waiting = Task.Run(() => lw.ProcessRequest("Waiting on a request..."));
-                sent = new ServerRequest().SendServerRequest(cmd, out reply, out error);
-                rq = waiting.Result;
+                rq = SendAndTake(lw, cmd, "Waiting on a request...");
             }
             finally
             {
                 lw.Stop();
             }
 
-            // error is the assert message, so a failed send shows its cause.
-            Assert.True(sent, error);
-            Assert.Equal("Waiting on a request...", reply);
             Assert.Equal("clientexport", rq.Cmd);
             Assert.Equal(folder, rq.MetadataPath);
             Assert.Equal(folder, rq.ExportPath);
@@ -90,6 +114,32 @@
         }
 
         [Fact]
+        public void OneListenerAnswersEachRequestWithItsOwnStatusAndFolders()
+        {
+            int port;
+            HttpListenerWrapper lw = StartListener(out port);
+            string firstFolder = @"\\srv\share\first";
+            // & and = separate the parts of a query, so they must be split off only while encoded.
+            string secondFolder = @"\\srv\share\a&b=c";
+            RequestQuery first, second;
+            try
+            {
+                first = SendAndTake(lw, ClientExportCommand("localhost", port, firstFolder), "Waiting on a request...");
+                second = SendAndTake(lw, ClientExportCommand("127.0.0.1", port, secondFolder), "Export is running...");
+            }
+            finally
+            {
+                lw.Stop();
+            }
+
+            // Read after both exchanges, so the second request must not have changed the first.
+            Assert.Equal(firstFolder, first.MetadataPath);
+            Assert.Equal(firstFolder, first.ExportPath);
+            Assert.Equal(secondFolder, second.MetadataPath);
+            Assert.Equal(secondFolder, second.ExportPath);
+        }
+
+        [Fact]
         public void ServerExportTermStaysEncodedForTheServerUrl()
         {
             // The term stays percent-encoded through Term, while user is decoded ("me%5c1" becomes
